A tooltip requested while the game is paused is still fully opened on the panel and then hidden again in the same call, so its opening plays out unseen and resuming merely switches the content back on. We want such a tooltip to wait untouched until the panel is told to come back, and then open the way it does in normal play. If several are requested during one pause, only the latest should appear, and one that is closed before resuming should never appear. Tooltips requested during normal play, and ones already open when the pause starts, must behave as they do today.

All three ShowTooltip overloads follow the same pattern today. They call the matching overload on tooltipPanel, then check CurrentSettings.isPaused, and if it is true they call SetPanelState(false). The pause is therefore only considered after the panel has done all its work. Whatever the panel does when it opens, such as placing itself, starting a transition or hiding the game menu when hideGameMenuWhileActive is set, has probably already begun by the time the content is switched off.

The return path is weaker still. SetPanelState(true) calls ActivateContent with state && tempActiveState, null and true, which only switches the content back on. The panel's own ShowTooltip is not run again, so the player gets the content without the opening it has in normal play. The cause is the order of things: the request is carried out at the wrong moment and then covered up.

Take a concrete case. The game is paused, nothing is on screen, and a caller asks for title "hint_a" at position (100, 200). Under the present code the panel opens "hint_a", then SetPanelState(false) finds isActive true, presumably because the panel has just opened, sets tempActiveState and hides the content. On resume, ActivateContent(true, null, true) brings it back. Under the new code the panel is not asked to show anything during the pause. The call is kept, and SetPanelState(true) runs the panel's ShowTooltip with "hint_a" and (100, 200), exactly as an unpaused request would.

I want to keep the request as a delegate rather than as a record of its arguments. The three overloads pass different sets of parameters to the panel, and a stored record would need fields for all of them plus a marker for which overload to call. A lambda around the existing panel call preserves the overload choice and every argument, and it lets the three methods share one private helper, ShowOrDefer, where the pause check lives once. The price is a small allocation per tooltip, which is nothing at the rate at which hints appear.

One simpler option is to leave the overloads alone and run the panel call a second time on resume. That would still open the tooltip during the pause, so it keeps the part that is wrong. Another is a queue of waiting requests. But a second ShowTooltip today overwrites the first on the same panel, and callers rely on that replacement, so a queue would surface tooltips that are already superseded. A single slot, pendingTooltip, matches the existing meaning.

The slot also gives a clear answer for several requests. Suppose "hint_a" and then "hint_b" are requested during one pause. Today both are opened and hidden in turn, and "hint_b" is what comes back on resume. With the slot, "hint_b" simply replaces "hint_a" before either reaches the panel, and on resume only "hint_b" opens. The visible result is the same tooltip, without two hidden openings before it.

A tooltip may still be on screen when a paused request arrives, if isPaused turns true slightly before anybody calls SetPanelState(false). Today the new tooltip overwrites it and is hidden at once. If I only stored the request, the old one would stay visible over the pause. So the paused branch still calls SetPanelState(false) after storing, which hides whatever is there and does no more to an empty panel than that method already does.

tempActiveState needs care. SetPanelState(false) raises it only if the panel is active, and with a deferred request the panel may well be inactive. Consider a request made during the pause, followed by isPaused turning false and a fresh ShowTooltip arriving before SetPanelState(true). The fresh request opens immediately and drops the waiting one. If the flag were still false, the later SetPanelState(true) would evaluate true && false and hide the tooltip that has just opened. So ShowOrDefer raises the flag itself whenever it defers, which matches the state a paused request leaves behind today.

Closing has to reach the waiting request too. HideTooltip already lowers tempActiveState so that a closed tooltip does not return, and it now has to empty pendingTooltip for the same reason. Otherwise a hint closed during the pause would open on resume. GlobalHintManager calls both HideTooltip and SetPanelState on this helper, so both orders are realistic.

On resume I take the delegate out of the slot before invoking it. If the panel's opening leads back into this class, a nested hide or show then works on an empty slot and is not undone afterwards. The delegate is invoked directly, not through ShowOrDefer, because SetPanelState(true) may arrive while isPaused is still true. It restores the panel without consulting that setting today, and going through the pause check again would put the request straight back in the slot. A repeated SetPanelState(true) finds the slot empty and the flag raised, and keeps the content on as before.

One consequence of waiting is that the LocaTag array is read on resume and not at the moment of the request. If a caller reuses and rewrites that array during the pause, the later values would be shown. Callers probably build a fresh array for each hint, but that should be checked. Anything that inspects the panel directly during a pause would also no longer find the new tooltip there.

Tests should pin down that a paused request leaves the panel inactive and its ShowTooltip uncalled, and that SetPanelState(true) then calls it once with the original arguments. They should also cover two paused requests yielding only the second, a paused request followed by HideTooltip yielding nothing on resume, and the case where a fresh request overtakes the waiting one and survives the resume. A tooltip open before the pause should still come back through ActivateContent. The comments describing the old sequence have to change along with the behaviour.

@@ -1,11 +1,14 @@
 /*
  * Fronts the tooltip panel for callers, keeps it hidden while the game is paused and handles
  * tutorial opt-out. Each ShowTooltip overload forwards to the matching panel overload. If settings
- * say the game is paused, it then hides the content through SetPanelState(false), which remembers
- * that the panel had been active. SetPanelState(true) later reactivates it only when that flag is
+ * say the game is paused, the call is kept instead and the panel is not touched by it until
+ * SetPanelState(true), which then plays the latest kept call. SetPanelState(false) hides the content
+ * and remembers that the panel had been active. With no call waiting, SetPanelState(true)
+ * reactivates the content only when that flag is
  * set. OnContinue either advances the global hint manager or, when the toggle has turned tutorial
  * hints off, disables the tutorial hint type and clears pending hints.
  */
+using System;
 using TerraScape.Configs;
 using TerraScape.Loca;
 using TerraScape.Settings;
@@ -17,38 +20,34 @@
     {
         [SerializeField] private HintTooltipPanel tooltipPanel;
         /// <summary>
-        /// Set when a pause hides an active panel; cleared by HideTooltip so a later unpause does
-        /// not reopen a tooltip that was closed.
+        /// Panel call of the latest tooltip requested during a pause, or null when none is waiting.
+        /// SetPanelState(true) plays it; HideTooltip or a newer tooltip drops it.
+        /// </summary>
+        private Action pendingTooltip;
+        /// <summary>
+        /// Set when a pause hides an active panel or holds back a new tooltip; cleared by
+        /// HideTooltip so a later unpause does not reopen a tooltip that was closed.
         /// </summary>
         private bool tempActiveState;
         
         public void ShowTooltip(string titleLocaID, string textLocaID, LocaTag[] textLocaParams, Vector2 position, bool buttonState = false)
         {
-            tooltipPanel.ShowTooltip(titleLocaID, textLocaID, textLocaParams, position, buttonState);
-
-
-            if (CurrentSettings.isPaused)
-                SetPanelState(false);
+            ShowOrDefer(() => tooltipPanel.ShowTooltip(titleLocaID, textLocaID, textLocaParams, position, buttonState));
         }
         
         public void ShowTooltip(string titleLocaID, string textLocaID, LocaTag[] textLocaParams, Vector2 position, HintDirection hintDirection, bool buttonState = false, bool hideGameMenuWhileActive = false, bool dontShowToggleState = false)
         {
-            tooltipPanel.ShowTooltip(titleLocaID, textLocaID, textLocaParams, position, hintDirection, buttonState, hideGameMenuWhileActive, dontShowToggleState);
-
-            if (CurrentSettings.isPaused)
-                SetPanelState(false);
+            ShowOrDefer(() => tooltipPanel.ShowTooltip(titleLocaID, textLocaID, textLocaParams, position, hintDirection, buttonState, hideGameMenuWhileActive, dontShowToggleState));
         }
 
         public void ShowTooltip(string titleLocaID, string textLocaID, LocaTag[] textLocaParams, Vector2 position, HintDirection hintDirection, Sprite sprite, bool buttonState = false, bool hideGameMenuWhileActive = false, bool dontShowToggleState = false)
         {
-            tooltipPanel.ShowTooltip(titleLocaID, textLocaID, textLocaParams, position, hintDirection, sprite, buttonState, hideGameMenuWhileActive, dontShowToggleState);
-            
-            if (CurrentSettings.isPaused)
-                SetPanelState(false);
+            ShowOrDefer(() => tooltipPanel.ShowTooltip(titleLocaID, textLocaID, textLocaParams, position, hintDirection, sprite, buttonState, hideGameMenuWhileActive, dontShowToggleState));
         }
 
         public void HideTooltip()
         {
+            pendingTooltip = null;
             tempActiveState = false;
             showTutorialHints = true;
             tooltipPanel.HideTooltip();
@@ -89,8 +88,17 @@
         {
             if (state)
             {
-                // state is true here, so content returns only if a pause hid it. The flag is not
-                // cleared, so repeated pause cycles keep restoring the panel until HideTooltip.
+                if (pendingTooltip != null)
+                {
+                    // Emptied before the call, so a hide or show triggered by it is not undone.
+                    Action showPending = pendingTooltip;
+                    pendingTooltip = null;
+                    showPending();
+                    return;
+                }
+
+                // state is true here, so content returns only if the flag was set by a pause. It is
+                // not cleared, so repeated pause cycles keep restoring the panel until HideTooltip.
                 tooltipPanel.ActivateContent(state && tempActiveState, null, true);
                 return;
             }
@@ -100,5 +108,25 @@
             
             tooltipPanel.ActivateContent(state, null, true);
         }
+
+        /// <summary>
+        /// Runs the panel call at once, or keeps it for SetPanelState(true) while the game is paused.
+        /// Either way it replaces a call that is still waiting.
+        /// </summary>
+        private void ShowOrDefer(Action showTooltip)
+        {
+            if (!CurrentSettings.isPaused)
+            {
+                pendingTooltip = null;
+                showTooltip();
+                return;
+            }
+
+            pendingTooltip = showTooltip;
+            SetPanelState(false);
+            // Set even if nothing was on screen: a tooltip shown between the end of the pause and
+            // SetPanelState(true) replaces the waiting one and must not be hidden by that call.
+            tempActiveState = true;
+        }
     }
 }
